When a template record is filled from another record or from a list, nothing shows what actually happened. A null source, a null list and an empty list all silently clear the record, and a list with several templates silently loses all but the first. Someone facing an empty or wrong template cannot tell these cases apart. We want diagnostics that name the cause and the templates concerned. Ignored templates should be reported as a warning by default; clears and ordinary copies should stay quiet until someone asks for them. What gets copied or cleared must not change.

Both CopyFrom overloads make decisions that leave no trace. The single-record one tests source for null, calls Clear and returns. The list one does the same when liste is null or has fewer than one element, and otherwise hands liste[0] to the single-record copy. The comment there openly says that with three templates the other two are ignored. That rule is deliberate, but at run time nobody learns that it applied.

The trouble is that several different causes end in the same state. An empty template record may come from a null source, from a null list, from an empty list, or from a list whose first entry is null. Those point to different faults: a lookup that returned nothing, a selection that was never made, or a damaged result. Once Clear has run, the record itself no longer helps, because the values it held before are probably gone too.

I want the diagnostics inside these two methods and not at the callers. The template editing page creates a new DataDokumentvorlage and calls CopyFrom on it with the document it was given, and there may well be other callers. Each of them would have to repeat the same tests, and the reason for a clear is known exactly only here. Tracing inside Clear is the other obvious spot, but Clear does not know why it is called, and it is probably also used for ordinary resets that deserve no message.

For the channel I take a TraceSource from System.Diagnostics. It is in the standard library, needs nothing from the rest of the program, and carries levels and event ids. It is named after the full type name, so its output can be recognised. I considered throwing on a list with more than one entry, but the present comment describes taking the first as intended behaviour, so callers may rely on it. A message is the right strength here; an exception would break calls that work today.

The levels follow from how suspicious each case is. Dropping templates loses data the caller had in hand, so it is a warning, and the source starts at SourceLevels.Warning, which makes it appear in the default trace output. Clearing on null or empty input is an accepted way to call these methods, so it is only information. A successful copy is verbose. The last two stay silent until the level is raised. The calls depend on the TRACE symbol, which the project probably defines as usual; that still has to be checked.

Take a list of three templates with the designations "Vertrag", "Zeugnis" and "Bescheinigung". Under the present lines the record becomes "Vertrag" and the other two vanish without a word. Under the new lines the record still becomes "Vertrag", and a warning with event id 2 says that only the first of 3 templates is being copied, describes it, and then describes "Zeugnis" and "Bescheinigung" as ignored. With a list of one template the condition Count > 1 is false, so no warning appears.

Now take a record with Mandant 7 and filing key 42 that receives an empty list. Today it is cleared and the method returns. Afterwards it is cleared just the same, but at information level a message first names Mandant 7 and Ablage 42 and gives "list is empty" as the reason; a null list gives "list is null" instead. The order matters: the message has to be built before Clear runs, otherwise it would describe the already emptied record. I put a comment on that, since it is easy to swap the two calls later without noticing.

A list whose first entry is null needs care. The describing helper returns "(null)" for such an entry, so building the warning cannot fail on it. If more entries follow, the warning shows that a null was chosen over real templates, and then the single-record copy reports "source record is null" and clears. A very long list would produce an unwieldy message, so at most ten ignored entries are described, while the total count is always given. A null Bezeichnung simply prints as empty quotes.

Each message is put together only after the switch has been asked whether the level is wanted, so an ordinary copy costs one check and no string building. I pass the finished text to TraceEvent without format arguments, because a designation is free text and could contain braces that a format string would trip over. The helpers only read properties, so they set nothing on either record. The comments on null sources and ignored entries also need to mention the tracing, so that they stay correct.

A test should attach a listener and pin down the cases separately: three entries give exactly one warning with id 2 and the first entry copied, one entry gives none, and at information level null list, empty list and null source give id 1 with their own reasons. It should also confirm that the clear message carries the values from before the clear, and that at the default level clears and plain copies write nothing. The copied values should be asserted alongside, so that the diagnostics can never become part of the outcome.

@@ -7,11 +7,23 @@
 using privoRo.Global;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace privoRo.Lohn.Dokumentvorlagen
 {
     public class DataDokumentvorlage : DataDmsDocumentBase
     {
+        // Event ids, so that a listener can filter on the cause.
+        private const int TraceIdCleared = 1;
+        private const int TraceIdIgnored = 2;
+        private const int TraceIdCopied = 3;
+        private const int TraceMaxIgnored = 10;
+
+        // Ignored templates are reported by default; clears (Information) and copies (Verbose)
+        // only appear when the level is raised.
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(DataDokumentvorlage).FullName, SourceLevels.Warning);
+
         private int _ablageFileLfdNr;
         private int _fkMandantLfdNr;
         private Global.MyGlobalEnums.eDokumentvorlageArt _dokumentVorlageArt;
@@ -40,9 +52,14 @@
 
         public void CopyFrom(DataDokumentvorlage source)
         {
-            // The null check comes before the base copy, so a null source only clears and never
-            // reaches the base copy.
-            if (source == null) { Clear(); return; }
+            // The null check comes before the base copy, so a null source is traced and clears,
+            // and never reaches the base copy.
+            if (source == null)
+            {
+                TraceCleared("source record is null");
+                Clear();
+                return;
+            }
             base.CopyFrom(source);
 
             FkMandantLfdNr = source.FkMandantLfdNr;
@@ -50,13 +67,25 @@
             DokumentvorlageArt = source.DokumentvorlageArt;
             Bezeichnung = source.Bezeichnung;
             IsAlteVersion = source.IsAlteVersion;
+
+            if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, TraceIdCopied, "Copied " + DescribeVorlage(this));
+            }
         }
 
         public void CopyFrom(List<DataDokumentvorlage> liste)
         {
             // Only the first element is copied: with a list of three templates the other two are
-            // ignored. A null or empty list clears this object.
-            if (liste == null || liste.Count < 1) { Clear(); return; }
+            // ignored and traced as a warning. A null or empty list clears this object.
+            if (liste == null || liste.Count < 1)
+            {
+                TraceCleared(liste == null ? "list is null" : "list is empty");
+                Clear();
+                return;
+            }
+
+            if (liste.Count > 1) { TraceIgnored(liste); }
 
             CopyFrom(liste[0]);
             return;
@@ -91,5 +120,39 @@
             get => _isAlteVersion;
             set => SetProperty(ref _isAlteVersion, value);
         }
+
+        // Must run before Clear, so that the message still names the values that are lost.
+        private void TraceCleared(string reason)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Information)) { return; }
+
+            _trace.TraceEvent(TraceEventType.Information, TraceIdCleared,
+                "Clearing " + DescribeVorlage(this) + ": " + reason);
+        }
+
+        private static void TraceIgnored(List<DataDokumentvorlage> liste)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Warning)) { return; }
+
+            // The total is always reported, but only the first ignored entries are described.
+            List<string> ignored = new List<string>();
+            for (int i = 1; i < liste.Count && i <= TraceMaxIgnored; i++)
+            {
+                ignored.Add(DescribeVorlage(liste[i]));
+            }
+
+            _trace.TraceEvent(TraceEventType.Warning, TraceIdIgnored,
+                "Copying only the first of " + liste.Count + " templates: " + DescribeVorlage(liste[0])
+                + "; ignored: " + string.Join("; ", ignored));
+        }
+
+        private static string DescribeVorlage(DataDokumentvorlage vorlage)
+        {
+            if (vorlage == null) { return "(null)"; }
+
+            return "Mandant " + vorlage.FkMandantLfdNr + ", Ablage " + vorlage.AblageFileLfdNr
+                + ", " + vorlage.DokumentvorlageArt + ", \"" + vorlage.Bezeichnung + "\""
+                + (vorlage.IsAlteVersion ? ", alte Version" : "");
+        }
     }
 }
